The row collection rejects a duplicate row through its own Add and Insert, but code that holds it as a plain IList can still add, insert or assign a row it already contains, or an object that is not a row at all. Those routes should refuse both, with the same duplicate error. Assigning a row to the position it already occupies must keep working, and typed calls must behave as before.

Add and Insert each ask InnerList.Contains before storing anything, and throw when the row, or one equal to it, is already held. That test lives only in these two typed methods. InnerList comes from the framework's CollectionBase, which also exposes the collection as an IList. Add, Insert and the index setter on that interface write to the same inner list without ever reaching the typed methods. So the uniqueness rule holds only for callers who use the concrete type, and a list editor or a helper that takes an IList can break it silently.

Take a collection holding row A at 0 and row B at 1. Today rows.Add(A) throws, yet ((IList)rows).Add(A) returns 2 and leaves A in the list twice. Assigning A to position 1 through IList gives A in both places and loses B. With the check in the hooks, both calls throw the "is already in the collection" error, and the list stays A, B because the hooks run before the write. A string passed to IList.Add is stored today; the cast to ListBoxRow in the hook now raises InvalidCastException at the point of the mistake, not at some later read.

CollectionBase calls OnInsert before IList.Add and IList.Insert, and OnSet before an indexed assignment, so those two overrides cover every way in through the interface. I considered sending the typed methods through the List property so that the hooks alone did the work. That would also bring in the base class's null validation and change what a typed caller gets for a null row. Keeping the typed methods on InnerList avoids that, and since InnerList does not fire the hooks, the check is not run twice. The test itself moves into one private method, so the typed and untyped routes cannot drift apart. Its text stays exactly as it is, including the ".Add()" wording that Insert already uses.

Assignment needs one exception. Putting A back at position 0 is harmless, but a bare Contains would reject it, so OnSet first compares the index where the new value is found with the index being written. The same goes for replacing a row with one equal to it in the same place. One consequence matters: swapping two rows by two IList assignments now fails at the first, since the list would briefly hold one row twice. I think such code is unlikely here, but it is worth a search before merging.

The colonnade and the selection model work with the typed Add, Insert and Remove, so nothing changes for them. Tests should pin down a duplicate through IList.Add, IList.Insert and the setter, each leaving count and order untouched; a non-row object being refused; a row assigned to its own position being accepted; and typed Add and Insert still throwing the same message.

@@ -40,13 +40,7 @@
 
 		public void Add(ListBoxRow aListBoxRow)
 		{
-			// Contains uses the row's Equals, so adding the same row again, or a row equal to one
-			// held, throws instead of adding.
-			if(InnerList.Contains(aListBoxRow))
-			{
-				throw new Exception(GetType().FullName + 
-					String.Format(".Add(): {0} is already in the collection", aListBoxRow.GetType().Name));
-			}
+			CheckNotHeld(aListBoxRow);
 			InnerList.Add(aListBoxRow);
 		}
 
@@ -157,12 +151,35 @@
 
 		public void Insert(int aIndex, ListBoxRow aListBoxRow)
 		{
+			CheckNotHeld(aListBoxRow);
+			InnerList.Insert(aIndex, aListBoxRow);
+		}
+
+		// CollectionBase calls OnInsert and OnSet only for changes made through IList. The typed
+		// methods work on InnerList and make the same check themselves.
+		protected override void OnInsert(int aIndex, object aValue)
+		{
+			CheckNotHeld((ListBoxRow)aValue);
+		}
+
+		protected override void OnSet(int aIndex, object aOldValue, object aNewValue)
+		{
+			// Assigning a row to the position it already has does not make a duplicate.
+			if(InnerList.IndexOf(aNewValue) != aIndex)
+			{
+				CheckNotHeld((ListBoxRow)aNewValue);
+			}
+		}
+
+		private void CheckNotHeld(ListBoxRow aListBoxRow)
+		{
+			// Contains uses the row's Equals, so a row equal to one held is refused as well as the
+			// same row.
 			if(InnerList.Contains(aListBoxRow))
 			{
 				throw new Exception(GetType().FullName + 
 					String.Format(".Add(): {0} is already in the collection", aListBoxRow.GetType().Name));
 			}
-			InnerList.Insert(aIndex, aListBoxRow);
 		}
 
 		public void Remove(ListBoxRow aListBoxRow)
